The TM-32 command sets up its shared parameter objects twice. The method that checks they can be constructed and the method that adds the parameters to a family each spell out the same manager and enhancer, including who disposes the manager. The two copies can drift apart, and the rule that the manager must outlive the transaction is recorded in only one of them.

That setup and its lifetime should be stated once and used by both methods, and the command's final success-or-cancel choice should read more simply. Results, transaction texts and public methods must stay as they are.

Two methods in this command begin the same way. Each opens a `SharedParameterManager` with a `using` declaration, hands it to a new `SharedParametersEnhancer` together with the same document, and then goes its own way. One copy works on the `doc` argument and returns `Result.Succeeded` straight afterwards. The other works on `Doc`, wraps the enhancer in a `FamilyExtraSharedParameterUploader` and runs a transaction. Apart from the document they receive, the two setups are identical.

The duplication matters because this is more than a pair of constructor calls. The order is fixed, since the enhancer needs the manager, and the manager is disposable, so its scope is part of the contract. `AddParametersToFamilies` has a comment saying that the manager has to outlive the transaction the lambda runs in, while the other copy says nothing about lifetime. If the enhancer ever needs a further argument, or the manager's scope has to change, both places have to be found and altered alike. The check would also lose its point if it constructed the objects differently from the real work.

I want one private helper that owns the setup: it takes a document, builds the manager and the enhancer, passes the enhancer to a callback and returns whatever the callback returns. The obvious alternative is a small factory that returns the enhancer. That doesn't work well here, because the manager would then either be disposed before the caller used the enhancer, or have to be returned beside it so that each caller disposes it again. The callback form keeps the `using` in one place and makes the lifetime follow from the structure.

The helper is generic in its result, since one caller produces a `Result` and the other a `bool`. Both types are inferred from the lambdas, so the call sites stay short. `Func` comes from `System`, which the file already relies on for the `Exception` it catches, so no new import is needed. I make the helper static and pass the document explicitly, because the check is given its own document and must not silently switch to `Doc`.

For the construction check, the callback ignores the enhancer and returns `Result.Succeeded`. That looks a little odd by itself, so a short comment says that building the two objects is the whole check. The call stays inside the existing `try`. If the `SharedParameterManager` constructor throws for some document, today the exception lands in the neighbouring `catch (Exception)`. With the helper it is thrown one call deeper and lands in the same handler. An exception while disposing the manager is also still caught there, because the disposal happens inside the helper, before control gets back out of the `try`.

For `AddParametersToFamilies`, the uploader is created inside the callback and the call to `RevitTransactionWrapper.InvokeTransaction` keeps its arguments: the document, the lambda calling `AddAllTM32Parameters`, and the two texts, "Associate TM-32 shared parameters." and "Could not associate TM-32 shared parameters." The order of events is the same as now: manager, enhancer, uploader, transaction, then disposal. The comment about lifetime needs rewording, because the manager's scope is no longer the method that holds the comment; what keeps the manager alive is that the transaction finishes before the callback returns.

The end of `Execute` carries a smaller piece of the same clutter: an `if` and `else` whose only job is to turn a `bool` into one of two `Result` values. A conditional expression says that in one line. When `AddParametersToFamilies` returns true, the present branches give `Result.Succeeded` and the expression gives `Result.Succeeded`; when it returns false, both give `Result.Cancelled`. An exception escaping the method passes through either form untouched, as neither has a handler around it. The missing-document branch above it, which returns `Result.Failed`, is left alone.

The comment at the top of the file also needs care. It says the manager is disposed when the method returns, which would be vague once the disposal sits in a helper. I reword it to say that one helper builds the manager and enhancer and disposes the manager when the caller's work is done. It still says that all three objects are created per call, which remains true because the helper stores nothing between calls. The mapping to Succeeded and Cancelled keeps its sentence.

Nothing changes for users of the class. The ribbon creates its push button from this class's name, so the name stays, and `AddParametersToFamilies` keeps its public signature. The helper is private, so it adds nothing for other code to depend on. Its own documentation warns that the enhancer must not be kept beyond the callback, which is the one mistake this shape still allows: a callback could return the enhancer itself, and by then its manager would already be disposed.

A test would need a Revit host, so in practice this probably means a manual or in-process check. Worth pinning down is that a successful run on a family document still reports Succeeded with the parameters associated, and that a transaction reporting false still gives Cancelled. If the manager can be observed, the most valuable assertion is that it is disposed exactly once, after the transaction has ended, and also when the callback throws. The `using` declaration in the helper covers both of those exits.

@@ -1,9 +1,9 @@
 /*
  * Adds the TM-32 shared parameters to families by running the uploader's AddAllTM32Parameters
  * inside a single transaction. It is restricted to family documents. The shared parameter manager
- * feeds the enhancer, and the enhancer feeds the uploader. All three are created per call, and the
- * manager is disposed when the method returns. Execute maps a successful transaction to Succeeded
- * and a failed one to Cancelled.
+ * feeds the enhancer, and the enhancer feeds the uploader. All three are created per call. One
+ * helper builds the manager and enhancer and disposes the manager when the caller's work is done.
+ * Execute maps a successful transaction to Succeeded and a failed one to Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -33,14 +33,7 @@
             return Result.Failed;
         }
 
-        if (AddParametersToFamilies())
-        {
-            return Result.Succeeded;
-        }
-        else 
-        {
-            return Result.Cancelled;
-        }
+        return AddParametersToFamilies() ? Result.Succeeded : Result.Cancelled;
         
     }
 
@@ -54,11 +47,8 @@
     {
         try
         {
-            using SharedParameterManager sharedParameterManager = new SharedParameterManager(doc);
-
-            SharedParametersEnhancer enhancer = new SharedParametersEnhancer(doc, sharedParameterManager);
-
-            return Result.Succeeded;
+            // Constructing the manager and enhancer is the whole check, so the enhancer is not used.
+            return UseEnhancer(doc, _ => Result.Succeeded);
         }
         catch (Exception)
         {
@@ -69,18 +59,15 @@
 
     public bool AddParametersToFamilies()
     {
-        using SharedParameterManager sharedParameterManager = new SharedParameterManager(Doc);
+        // The transaction finishes before the callback returns, so the manager outlives it.
+        return UseEnhancer(Doc, enhancer =>
+        {
+            FamilyExtraSharedParameterUploader familyManager = new FamilyExtraSharedParameterUploader(enhancer);
 
-        SharedParametersEnhancer enhancer = new SharedParametersEnhancer(Doc, sharedParameterManager);
-        FamilyExtraSharedParameterUploader familyManager = new FamilyExtraSharedParameterUploader(enhancer);
-
-        // The manager stays alive until this method returns, so it outlives the transaction that
-        // the lambda runs in.
-        bool result = RevitTransactionWrapper.InvokeTransaction(Doc, () => familyManager.AddAllTM32Parameters(Doc),
-                                                            "Associate TM-32 shared parameters.",
-                                                            "Could not associate TM-32 shared parameters.");
-        return result;
-
+            return RevitTransactionWrapper.InvokeTransaction(Doc, () => familyManager.AddAllTM32Parameters(Doc),
+                                                             "Associate TM-32 shared parameters.",
+                                                             "Could not associate TM-32 shared parameters.");
+        });
     }
 
 
@@ -90,4 +77,18 @@
     /// Limits the command to family documents.
     /// </summary>
     protected override ElumToolsCommandAvailability CommandAvailablity => ElumToolsCommandAvailability.FamilyDocument;
+
+    /// <summary>
+    /// Builds the manager and the enhancer for the given document and passes the enhancer to the
+    /// callback. The manager is disposed once the callback has returned or thrown, so the enhancer
+    /// must not be kept beyond it.
+    /// </summary>
+    private static T UseEnhancer<T>(Document doc, Func<SharedParametersEnhancer, T> callback)
+    {
+        using SharedParameterManager sharedParameterManager = new SharedParameterManager(doc);
+
+        SharedParametersEnhancer enhancer = new SharedParametersEnhancer(doc, sharedParameterManager);
+
+        return callback(enhancer);
+    }
 }
